Assigning an invoice number to the selected waste lines replaces whatever number they already hold, with no warning. One line too many in a large selection loses its earlier FVAT number for good. When some selected lines carry a different number, the user should be told how many and choose to replace them, fill in only the other lines, or give up. Other bulk assignments stay as they are.

PrzyciskPrzypiszFVAT_ItemClick checks that something is selected, asks for a number and passes a setter to Przypisz, which writes it into every row from Zaznaczone and calls Save on each one straight away. Nothing looks at the value NumerFVAT had before. In a multi-select list a stray line that is already invoiced is easily caught in the selection, and its number is overwritten and stored at once. The handler keeps no copy of the old number, so the user learns nothing of the loss and has nothing to restore it from.

I want the question only when there is a real conflict. A line conflicts when its number is neither null nor empty and differs from the trimmed one typed. Null and empty count as no number, so plain first-time assignment runs without an extra dialog. Take three selected lines holding null, "FV/12" and "FV/7", with "  FV/12 " typed. Today all three end up as "FV/12" and "FV/7" is gone. With the change the message reports one conflicting line. Yes gives today's result, No stores "FV/12" on the first two and leaves "FV/7" alone, and Cancel saves nothing.

Refusing outright to overwrite would be simpler, but correcting a mistyped number in bulk is a legitimate use of this button, so replacement has to stay possible. Putting the condition inside the setter is also tempting, yet Przypisz would still call Save on the lines that were skipped. I prefer to let Przypisz accept the rows explicitly and keep the one-argument form as a forwarder over Zaznaczone. The goods group and ZSEiE group actions, which the header comment describes as going through Przypisz too, can then go on calling it as they do and get the same result.

The selection is now read once at the start of the handler and the same array serves the check, the count and the assignment, so the lines the question speaks of are the lines that change. If every selected line conflicts and the answer is No, the array is empty, the loop does nothing and the grid is merely refreshed. Comparison is exact, so a stored number differing only in letter case or in stray spaces counts as different, and asking there is the safe side. Since Yes destroys data, I make Cancel the default button, so a hasty Enter changes nothing. The header comment, the handler's summary and the remark about reading the selection once need adjusting, because the FVAT action no longer always touches every selected line.

Tests should pin down that null, empty and identical numbers raise no question, that No leaves a differing number untouched while the rest are stored, that Yes replaces all, and that Cancel saves nothing. The dialogs are modal, so such tests probably need some way of answering them. What I know of the existing tests is that they construct the window, call Otworz and read xModel, and none of that is affected.

@@ -4,7 +4,8 @@
  * no-FVAT filter both go through Pokaz, which sets Dane.Criteria to the Od–Do period and reloads,
  * while Pokaż wszystkie drops the criteria altogether. Each bulk action (FVAT number, goods group,
  * ZSEiE group) checks the selection first, asks for a value, then hands a setter to Przypisz,
- * which applies it to the rows from Zaznaczone and saves each one. Opening a card uses a separate
+ * which applies it to the rows from Zaznaczone and saves each one; the FVAT action asks first when
+ * some of them hold another number and may leave those out. Opening a card uses a separate
  * UnitOfWork over Dane's data layer and reloads Dane only when that editor closes with OK.
  */
 using DevExpress.XtraBars;
@@ -95,17 +96,34 @@
             Dane.Reload();
             }
         //================================================================================================================
-        /// <summary>The invoice number typed is given to the selected lines, which are stored.</summary>
+        /// <summary>
+        /// The invoice number typed is given to the selected lines, which are stored. When some of
+        /// them already hold another number, the user decides whether those are replaced too.
+        /// </summary>
         private void PrzyciskPrzypiszFVAT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
+            xKPO_Odpady[] Pozycje = Zaznaczone();
             // Checked before the prompt, so nothing is asked when no line is selected.
-            if (Zaznaczone().Length == 0) return;
+            if (Pozycje.Length == 0) return;
             // A cancelled or blank answer is caught by the next check, so no line gets an empty
             // number.
             string Numer = XtraInputBox.Show("Numer faktury VAT:", "Przypisz FVAT", "");
             if (string.IsNullOrWhiteSpace(Numer)) return;
             // Surrounding spaces are cut, so an answer of "  FV/12 " stores "FV/12".
-            Przypisz(p => p.NumerFVAT = Numer.Trim());
+            Numer = Numer.Trim();
+            // Null and empty both mean no number, as in the no-FVAT filter, so such lines are
+            // filled without a question.
+            xKPO_Odpady[] ZInnymNumerem = Pozycje.Where(p => !string.IsNullOrEmpty(p.NumerFVAT) && p.NumerFVAT != Numer).ToArray();
+            if (ZInnymNumerem.Length > 0)
+                {
+                string Pytanie = "Zaznaczone pozycje z innym numerem FVAT: " + ZInnymNumerem.Length + "."
+                    + Environment.NewLine + "Tak - zastąp te numery, Nie - przypisz tylko pozostałym pozycjom.";
+                // Cancel is the default button, so a hasty Enter overwrites nothing.
+                DialogResult Odpowiedz = XtraMessageBox.Show(Pytanie, "Przypisz FVAT", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (Odpowiedz == DialogResult.No) Pozycje = Pozycje.Except(ZInnymNumerem).ToArray();
+                else if (Odpowiedz != DialogResult.Yes) return;
+                }
+            Przypisz(Pozycje, p => p.NumerFVAT = Numer);
             }
         //================================================================================================================
         private void PrzyciskPokaz_BezNumeruFVAT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -131,11 +149,14 @@
         xKPO_Odpady[] Zaznaczone() => WidokListy.GetSelectedRows().Select(h => WidokListy.GetRow(h)).OfType<xKPO_Odpady>().ToArray();
         //================================================================================================================
         /// <summary>Zmiana applied to every selected line, each stored, and the list shown again.</summary>
-        void Przypisz(Action<xKPO_Odpady> Zmiana)
-            {
-            // Zaznaczone is read once, before the loop, so the changes made here do not alter the
-            // set being walked.
-            foreach (xKPO_Odpady Pozycja in Zaznaczone())
+        void Przypisz(Action<xKPO_Odpady> Zmiana) => Przypisz(Zaznaczone(), Zmiana);
+        //================================================================================================================
+        /// <summary>Zmiana applied to the given lines only, each stored, and the list shown again.</summary>
+        void Przypisz(xKPO_Odpady[] Pozycje, Action<xKPO_Odpady> Zmiana)
+            {
+            // The lines come as an array read before the loop, so the changes made here do not
+            // alter the set being walked.
+            foreach (xKPO_Odpady Pozycja in Pozycje)
                 {
                 Zmiana(Pozycja);
                 // Each line is saved on its own as soon as it is changed.
